Saving a supplier is all or nothing in the wrong way. If one address or communication fails, the remaining ones are never sent and the caller gets null, although the supplier is already stored. Every address and communication should be attempted independently. A supplier that was saved and can be reloaded should be returned even when some of its parts failed. A caller should also be able to find out which steps failed, for which item and why. In addition, addresses that share the same city, state or country object must not have its code translated twice, because the second translation corrupts both codes.

SalvarFornecedor runs four stages in a single try block: it saves the supplier, sends each address, sends each communication and reloads the supplier. The only catch is at the bottom, where it writes the exception to the console and returns null. That suits a failed first save, because nothing exists yet. It does not suit the later stages, because by then the supplier is stored and some of its addresses may be stored too.

Take a supplier with three addresses and one communication, where the service rejects the second address. Under the present lines the first address is stored, the exception leaves the loop, the third address and the communication are never sent, and the method returns null. The caller cannot tell this from a supplier that was never saved. I know the program assigns the result straight back to its own supplier variable, so in that case it replaces a usable contract with null.

With the new lines, the same input sends the first address, records a failure for the address at position 1, and goes on to send the third address and the communication. The reload then runs and the stored supplier comes back. The exception still goes to the console, so whoever reads that output today loses nothing.

This is a deliberate change of result for the existing method. Null used to mean that something failed somewhere; now a partial failure gives a supplier. If I only isolated the items, I would remove the one signal a caller has, weak as it is. So the flow needs a way to report partial failure, and that is why I add SalvarFornecedorDetalhado. It returns the reloaded supplier together with a list of failures. SalvarFornecedor keeps its signature and returns only the supplier part, so the existing call compiles unchanged.

Each failure carries the step, a position and the exception. The position is zero-based in the incoming address or communication list, which lets a caller go back to the item it passed. A code would be a poor key here, because the flow overwrites the codes as it translates them. For the initial save and the reload there is no item, so the position is null. The step also separates a supplier that was not saved from one that was saved but could not be read back, two cases that both give a null supplier. Salvo answers that question directly, and Completo is true only when the list is empty.

The second defect sits in the translation of codes. For the address, city, state and country, the code copies Codigo to CodigoIntegracao and then overwrites Codigo with the code of the item it looks up, or 0 when there is none. This is correct exactly once per object. Nothing stops two addresses from pointing to the same state or country object, and a mapper that reuses instances would probably produce exactly that.

Suppose two addresses share one state with Codigo 35, and the lookup of 35 gives an item whose code is 812. After the first address the state holds Codigo 812 and CodigoIntegracao 35, which is right. Under the present lines the second address copies 812 to CodigoIntegracao and looks up 812. If no item matches, Codigo becomes 0, and the second address goes out with both values wrong. With the new lines the state is recognised as already translated, so the second address goes out with 812 and 35 as well.

I recognise translated objects by reference, not by Equals. The contracts may define their own equality, and two distinct city objects with equal content both need translating; treating them as one would leave the second untranslated. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this whatever the contracts do, and it also avoids a hash that changes when Codigo changes. This needs one import.

An object is marked only after its lookup succeeds. If the lookup of a shared state throws during the first address, that address is recorded as failed and the state stays unmarked, so the second address tries it again. At that point CodigoIntegracao already equals the untouched Codigo, so repeating the copy does no harm. The nested objects are checked separately: a city that is already translated does not prevent its state from being translated if the state failed earlier.

For the isolation I considered putting a try and catch inside each loop. That works, but it duplicates the position counter and the failure handling for addresses and communications. A generic private method that runs an action per item holds both in one place and infers the item type from the list. I also considered splitting the address work into a method of its own, but the shared record of translated objects would have to travel with it, and the flow is easier to follow when the order of the steps stays in one body.

The outer try stays, and a local variable holds the current step. If the save throws, the failure is recorded as Cadastro and nothing else runs, as today. If the reload throws, it is recorded as Consulta and the supplier is null, again as today. Should enumerating a list itself throw, the failure takes the step that was running, with no position, so it is never mistaken for a failed save.

Some behaviour I leave alone on purpose. A lookup that finds no item still gives 0 for addresses and their nested places, and null for a communication. Neither case is a failure, because nothing throws. Nothing already stored is undone. The flow also still changes the contract it receives, so sending the same contract again would translate its codes a second time; a caller that wants to retry a failed address should build that address afresh.

The tests should pin down several cases. A rejected middle address must still let the later address and the communication through, return the reloaded supplier and yield one Endereco failure at position 1. A rejected communication must behave likewise. A failed save must give a null supplier, Salvo false and no further calls to the service. A failed reload must give a null supplier with Salvo true. An input without lists must give an empty failure list and Completo true.

For translation, one test should use two addresses that share a country object and check that the common service is asked once for that country and that both addresses carry the same pair of codes. A second should use equal but distinct objects and expect two lookups. A third should let the first lookup of a shared state throw and the next succeed, and expect only the first address to fail. The comments that describe the flow also have to change, since the promise of null on any exception no longer holds.

@@ -5,8 +5,9 @@
  * share no state and may come in any order. Some methods catch only RegisterNotFoundException and
  * let other exceptions reach the caller, while others swallow every exception. SalvarFornecedor is
  * the one multi-step flow: it saves the supplier, translates address and communication codes
- * through the common service, saves each one against the new supplier code and then reloads the
- * supplier.
+ * through the common service, sends each one on its own against the new supplier code and then
+ * reloads the supplier. A failed address or communication does not stop the others.
+ * SalvarFornecedorDetalhado runs the same flow and also reports which steps failed.
  */
 using GalraRo.Comum.Contratos;
 using GalraRo.Comum.Servicos;
@@ -26,9 +27,58 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Galraro.Empresa.Franquia.Library.Services
 {
+    // Steps of the supplier flow, in the order in which they run.
+    public enum EtapaFornecedor
+    {
+        Cadastro,
+        Endereco,
+        Comunicacao,
+        Consulta
+    }
+
+    public class FalhaFornecedor
+    {
+        public FalhaFornecedor(EtapaFornecedor etapa, int? posicao, Exception erro)
+        {
+            Etapa = etapa;
+            Posicao = posicao;
+            Erro = erro;
+        }
+
+        public EtapaFornecedor Etapa { get; }
+
+        // Zero-based position in the incoming Enderecos or Comunicacoes list. It is null when the
+        // failure does not belong to a single item.
+        public int? Posicao { get; }
+
+        public Exception Erro { get; }
+    }
+
+    public class ResultadoFornecedor
+    {
+        public ResultadoFornecedor(FornecedorContract fornecedor, IList<FalhaFornecedor> falhas)
+        {
+            Fornecedor = fornecedor;
+            Falhas = falhas;
+        }
+
+        // The supplier as reloaded at the end of the flow, or null when the flow stopped before
+        // the reload finished.
+        public FornecedorContract Fornecedor { get; }
+
+        public IList<FalhaFornecedor> Falhas { get; }
+
+        // False only when the supplier itself could not be saved.
+        public bool Salvo => Falhas.All(f => f.Etapa != EtapaFornecedor.Cadastro);
+
+        // True when no step failed.
+        public bool Completo => Falhas.Count == 0;
+    }
+
     public class ProdutoServiceWS
     {
         public string VerificarProdutoExistente(string referencia)
@@ -201,59 +251,89 @@
             }
         }
 
+        // Returns the reloaded supplier even when some of its addresses or communications failed.
+        // Use SalvarFornecedorDetalhado to find out which ones.
         public FornecedorContract SalvarFornecedor(FornecedorContract fornecedor)
+        {
+            return SalvarFornecedorDetalhado(fornecedor).Fornecedor;
+        }
+
+        public ResultadoFornecedor SalvarFornecedorDetalhado(FornecedorContract fornecedor)
         {
             var service = ObjectFactory.GetObject<IFornecedorService>();
             var comumService = ObjectFactory.GetObject<IComumService>();
+
+            var falhas = new List<FalhaFornecedor>();
+            // Addresses can share the same city, state or country object. Its code must be
+            // translated only once, or the translated code would be looked up again.
+            var traduzidos = new HashSet<object>(new ComparadorPorReferencia());
+            // Tells the catch at the end which step was running.
+            var etapa = EtapaFornecedor.Cadastro;
 
             try
             {
                 // The supplier must be saved first, because its returned code is needed for every
                 // address and communication update below.
                 var codigoFornecedor = service.Salvar(fornecedor);
+                etapa = EtapaFornecedor.Endereco;
 
                 // Enderecos
                 if (fornecedor.Enderecos?.Any() == true)
                 {
-                    foreach (var endereco in fornecedor.Enderecos)
+                    ProcessarItens(fornecedor.Enderecos, etapa, falhas, endereco =>
                     {
                         // The incoming Codigo is copied to CodigoIntegracao before it is
-                        // overwritten with the code found by ObterItemPorCodigoItem. When no item
-                        // is found, Codigo becomes 0. City, state and country follow the same
+                        // overwritten with the code found by ObterCodigoItem. The object is marked
+                        // only after the lookup succeeds, so a failed lookup is tried again by the
+                        // next address that shares it. City, state and country follow the same
                         // pattern.
-                        endereco.CodigoIntegracao = endereco.Codigo;
-                        endereco.Codigo = comumService.ObterItemPorCodigoItem(endereco.Codigo.ToString())?.Codigo.ToInt32() ?? 0;
+                        if (!traduzidos.Contains(endereco))
+                        {
+                            endereco.CodigoIntegracao = endereco.Codigo;
+                            endereco.Codigo = ObterCodigoItem(comumService, endereco.Codigo.ToString());
+                            traduzidos.Add(endereco);
+                        }
 
                         var cidade = endereco.Cidade;
                         if (cidade != null)
                         {
-                            cidade.CodigoIntegracao = cidade.Codigo;
-                            cidade.Codigo = comumService.ObterItemPorCodigoItem(cidade.Codigo.ToString())?.Codigo.ToInt32() ?? 0;
+                            if (!traduzidos.Contains(cidade))
+                            {
+                                cidade.CodigoIntegracao = cidade.Codigo;
+                                cidade.Codigo = ObterCodigoItem(comumService, cidade.Codigo.ToString());
+                                traduzidos.Add(cidade);
+                            }
 
                             var estado = cidade.Estado;
                             if (estado != null)
                             {
-                                estado.CodigoIntegracao = estado.Codigo;
-                                estado.Codigo = comumService.ObterItemPorCodigoItem(estado.Codigo.ToString())?.Codigo.ToInt32() ?? 0;
+                                if (!traduzidos.Contains(estado))
+                                {
+                                    estado.CodigoIntegracao = estado.Codigo;
+                                    estado.Codigo = ObterCodigoItem(comumService, estado.Codigo.ToString());
+                                    traduzidos.Add(estado);
+                                }
 
                                 var pais = estado.Pais;
-                                if (pais != null)
+                                if (pais != null && !traduzidos.Contains(pais))
                                 {
                                     pais.CodigoIntegracao = pais.Codigo;
-                                    pais.Codigo = comumService.ObterItemPorCodigoItem(pais.Codigo.ToString())?.Codigo.ToInt32() ?? 0;
+                                    pais.Codigo = ObterCodigoItem(comumService, pais.Codigo.ToString());
+                                    traduzidos.Add(pais);
                                 }
                             }
                         }
                         // Each address is sent only after its nested city, state and country codes
                         // have been translated.
                         service.AtualizarEndereco(codigoFornecedor, endereco);
-                    }
+                    });
                 }
 
                 //Comunicacoes
+                etapa = EtapaFornecedor.Comunicacao;
                 if (fornecedor.Comunicacoes?.Any() == true)
                 {
-                    foreach (var comunicacao in fornecedor.Comunicacoes)
+                    ProcessarItens(fornecedor.Comunicacoes, etapa, falhas, comunicacao =>
                     {
                         // A null CodigoEndereco compares false, so null values and values up to 7
                         // are sent unchanged. When the lookup finds nothing, the code becomes
@@ -264,18 +344,66 @@
                             comunicacao.CodigoEndereco = codigoEndereco?.Codigo;
                         }
                         service.AtualizarComunicacao(codigoFornecedor, comunicacao);
-                    }
+                    });
 
                 }
 
-                // Any exception in any step returns null, and this method does not undo saves it
-                // already made.
-                return service.Obter(codigoFornecedor);
+                // The supplier is reloaded even when some items failed, so it shows what was
+                // really stored. Saves already made are never undone.
+                etapa = EtapaFornecedor.Consulta;
+                return new ResultadoFornecedor(service.Obter(codigoFornecedor), falhas);
             }
             catch (Exception ex)
             {
+                // Failures of single items do not get here. This one stopped the whole flow.
                 System.Console.WriteLine(ex);
-                return null;
+                falhas.Add(new FalhaFornecedor(etapa, null, ex));
+                return new ResultadoFornecedor(null, falhas);
+            }
+        }
+
+        // Runs the action for every item. A failure is written to the console and recorded with
+        // the item's position, and the loop continues with the next item.
+        private static void ProcessarItens<T>(
+            IEnumerable<T> itens,
+            EtapaFornecedor etapa,
+            IList<FalhaFornecedor> falhas,
+            Action<T> processar)
+        {
+            var posicao = 0;
+            foreach (var item in itens)
+            {
+                try
+                {
+                    processar(item);
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine(ex);
+                    falhas.Add(new FalhaFornecedor(etapa, posicao, ex));
+                }
+                posicao++;
+            }
+        }
+
+        // Returns 0 when no item is found for the code.
+        private static int ObterCodigoItem(IComumService comumService, string codigo)
+        {
+            return comumService.ObterItemPorCodigoItem(codigo)?.Codigo.ToInt32() ?? 0;
+        }
+
+        // Compares by instance, whatever equality the contracts define, because two distinct
+        // objects with the same content must both be translated.
+        private class ComparadorPorReferencia : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
